Effects whose prefab name contains "OnGround" are always spawned at world height -1.1, whatever position is asked for. That only suits a floor at that level: on a raised platform or a lower arena the effect appears under or above the surface. Callers of both create methods should be able to say, for a single spawn, which world height the floor has, through an optional last argument named groundHeight. Zero must count as a real height. Effects that are not ground effects must ignore it, and calls that leave it out must behave exactly as now.

Both create methods take the prefab's name, check whether it contains "OnGround", and if so overwrite the y of the requested position with -1.1f before instantiating. The x and z the caller passed survive, the y never does. The value is a world height, and the existing comment says as much: the parent makes no difference to where the effect lands. So the class holds one opinion about where the floor is, and it is written as a literal in two places.

The cause of the gap is that a caller has no say in that number. The signatures accept an entry, a position, a rotation, a parent and a callback, and none of these reaches the ground branch. Suppose a ground effect is requested at (2, 4, 1) on a platform whose surface is at height 3. Today it spawns at (2, -1.1, 1), which is 4.1 units below the surface it is meant to lie on. Raising the y in the request changes nothing, because that y is exactly what gets thrown away.

A caller can work around this by moving the instance in the callback, or through the returned object in the second method. That is clumsy: the caller must repeat the "OnGround" name test to know whether moving is right, and the object has already been created at the wrong height by then. The rule about which effects belong on the floor lives here, so the floor height ought to be accepted here as well.

The simplest-looking alternative is to stop overwriting y and trust the position. I reject that because callers rely on the pinning. The battle code passes the same kind of target effect at a character's position plus an offset, and in one case at an enemy position raised by two units. Those positions make sense for effects that play on a body, and the pinning is what pulls a ground effect down from them. Trusting y would lift such effects off the floor.

Another option is a settable static height for the whole class. It would spare callers an argument, but it is shared state that outlives the battle that set it. If someone forgets to restore it, every later ground effect is quietly wrong. It also cannot serve two targets standing on different levels in the same action. A height given per call has neither problem, so I add an optional last parameter, groundHeight, to both methods.

The parameter is a nullable float defaulting to null, and that choice matters. A plain float would need some number to mean "not given", and zero is the tempting one, yet a floor at height zero is perfectly ordinary. With the nullable, only a missing value falls back to -1.1. Passing 0f for a request at (3, 2, 5) gives (3, 0, 5), while leaving the argument out gives (3, -1.1, 5), the same as today. In the platform example, passing 3f places the effect at (2, 3, 1).

Because the rule now has two inputs, I don't want it spelled out twice. I move the name test and the height choice into one private helper that takes the prefab name, the position and the optional height and returns the position to spawn at. The default becomes a named constant beside it. Each create method then has a single line in that spot, and the two cannot drift apart on which effects count as ground effects or which height they get.

Effects without "OnGround" in their name keep their requested position even when a height is supplied. I want that deliberately: battle code takes effect names from action data, so a caller often won't know which kind it is spawning. It can hand over the floor height every time and let the name decide. The test itself stays as it is, case-sensitive and on the prefab's name. The height remains a world value under a parent too, since Instantiate is given a world position together with the parent.

Existing calls pass between three and five arguments, and all of them still compile, because the new parameter comes last and has a default. The one thing that could break in source is code that assigns either method to a delegate with the old parameter list. That is improbable for helpers like these, but a quick search through the project should confirm it. The comment at the head of the class speaks of a fixed height, which stops being accurate, so I reword it, and I document the parameter on both methods.

A test should pin down the position for both create methods. A ground prefab without the argument lands at y -1.1 with x and z untouched; with 3f it lands at 3; with 0f it lands at 0, which guards against zero being read as missing. A prefab without the marker keeps its requested y with or without the argument. One more case with a parent away from the origin should check the world position rather than the local one.

@@ -3,8 +3,8 @@
  * PreLoadAllVfxPrefab fills the shared static map once with every prefab in that folder. On a
  * miss, CreateEffect and CreateEffectAndReturnEffect load the single prefab by path and store it
  * under the entry they were given; otherwise they read it from that map. Both create methods then
- * instantiate the prefab, pin ground effects to a fixed height, keep the prefab's name and hand
- * the instance to the callback.
+ * instantiate the prefab, pin ground effects to the floor height (the default one, or the one the
+ * caller passes), keep the prefab's name and hand the instance to the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,30 @@
         effectMap[entry] = objEffect;
     }
 
+    //地面特效的默认高度(世界坐标)
+    const float DefaultGroundHeight = -1.1f;
+
+    /// <summary>
+    /// Gets the position an effect spawns at: ground effects are moved to the floor, all others
+    /// stay where they were requested.
+    /// </summary>
+    /// <returns>The spawn position.</returns>
+    /// <param name="name">Prefab name; ground effects have OnGround in it.</param>
+    /// <param name="pos">Requested position.</param>
+    /// <param name="groundHeight">World height of the floor, or null for the default.</param>
+    static Vector3 GetSpawnPosition(string name, Vector3 pos, float? groundHeight)
+    {
+        //所有在地面上的特效贴近地面
+        if (name.Contains("OnGround"))
+        {
+            // Only y changes, and the value is a world height: without a groundHeight, a request
+            // at (3, 0, 5) spawns at (3, -1.1, 5) whatever the parent. Zero is a valid height.
+            pos.y = groundHeight ?? DefaultGroundHeight;
+        }
+
+        return pos;
+    }
+
     static void Clear()
     {
         effectMap.Clear();
@@ -69,7 +93,17 @@
         }
     }
 
-    public static void CreateEffect(string entry, Vector3 pos, Quaternion rot, Transform parent = null, System.Action<GameObject> onCreated = null)
+    /// <summary>
+    /// Creates the effect and hands it to the callback.
+    /// </summary>
+    /// <param name="entry">Entry.</param>
+    /// <param name="pos">Position.</param>
+    /// <param name="rot">Rot.</param>
+    /// <param name="parent">Parent.</param>
+    /// <param name="onCreated">On created.</param>
+    /// <param name="groundHeight">World height of the floor for ground effects; null uses the
+    /// default height. Other effects ignore it.</param>
+    public static void CreateEffect(string entry, Vector3 pos, Quaternion rot, Transform parent = null, System.Action<GameObject> onCreated = null, float? groundHeight = null)
     {
         // An empty entry, a null entry and the literal strings null and None do nothing at all,
         // not even the callback.
@@ -88,13 +122,7 @@
                 //AB资源加载时原始特效名称会被添加"(Clone)"，这一步的目的是保证原始特效名称和预加载特效名称一致
                 string name = objPrefab.name;
                 
-                //所有在地面上的特效贴近地面
-                if (name.Contains("OnGround"))
-                {
-                    // Only y changes, and the value is a world height: a request at (3, 0, 5)
-                    // spawns at (3, -1.1, 5) whatever the parent.
-                    pos.y = -1.1f;
-                }
+                pos = GetSpawnPosition(name, pos, groundHeight);
 
                 // The rot argument turns the prefab's own rotation, so identity keeps it as made.
                 objPrefab = GameObject.Instantiate(objPrefab, pos, rot * objPrefab.transform.rotation, parent);
@@ -119,7 +147,9 @@
     /// <param name="rot">Rot.</param>
     /// <param name="parent">Parent.</param>
     /// <param name="onCreated">On created.</param>
-    public static GameObject CreateEffectAndReturnEffect(string entry, Vector3 pos, Quaternion rot, Transform parent = null, System.Action<GameObject> onCreated = null)
+    /// <param name="groundHeight">World height of the floor for ground effects; null uses the
+    /// default height. Other effects ignore it.</param>
+    public static GameObject CreateEffectAndReturnEffect(string entry, Vector3 pos, Quaternion rot, Transform parent = null, System.Action<GameObject> onCreated = null, float? groundHeight = null)
     {
         if (!string.IsNullOrEmpty(entry) && entry != "null" && entry != "None")
         {
@@ -136,11 +166,7 @@
                 //AB资源加载时原始特效名称会被添加"(Clone)"，这一步的目的是保证原始特效名称和预加载特效名称一致
                 string name = objPrefab.name;
 
-                //所有在地面上的特效贴近地面
-                if (name.Contains("OnGround"))
-                {
-                    pos.y = -1.1f;
-                }
+                pos = GetSpawnPosition(name, pos, groundHeight);
 
                 objPrefab = GameObject.Instantiate(objPrefab, pos, rot * objPrefab.transform.rotation, parent);
                 objPrefab.name = name;
